Pages whose prolog holds more than one xml-stylesheet instruction are not handled the way the xml-stylesheet rules intend. Pseudo-attributes are read as if they were XML attributes. A harmless CSS instruction with a bare ampersand therefore makes the page unrenderable. An `alternate="yes"` XSLT instruction overrides the default one, `TEXT/XSL` or a type carrying parameters is ignored, and an instruction without href wipes out an earlier valid one.

The scan should read pseudo-attributes by their own grammar and skip instructions it cannot use instead of failing. It should honour `alternate`, match the media type leniently, and keep the last usable XSLT stylesheet.

Today Render finds the stylesheet by walking the prolog with an XmlReader. For every xml-stylesheet processing instruction it glues the instruction data into a dummy `<stylesheet .../>` element and loads that element into an XmlDocument. It then compares the `type` attribute to exactly "text/xsl" or "application/xslt+xml". On a match it assigns `href` from the `href` attribute. The whole scan sits inside a try whose catch returns null only while `href == null`.

Pseudo-attributes look like XML attributes but follow their own small grammar. A value may contain character references and the five predefined entity references, and `<` is not allowed. The dummy-element trick fails for data that is legal or merely irrelevant. Take a prolog with `<?xml-stylesheet type="text/css" href="a.css" media="screen & print"?>` followed by `<?xml-stylesheet type="text/xsl" href="../Site.xsl"?>` and an RDWAPage root. The first instruction becomes `<stylesheet type="text/css" href="a.css" media="screen & print"/>`, and the bare ampersand throws XmlException. `href` is still null, so the catch returns null and the page is passed through unrendered. The perfectly good second instruction is never looked at. If the same malformed instruction came after a valid XSLT one, `href` would already be set and the exception would escape Render entirely.

The selection rules are also too literal. `type="TEXT/XSL"` or `type="text/xsl; charset=utf-8"` are not recognised, because the comparison is an exact ordinal `==`. An `alternate="yes"` instruction is treated like the default stylesheet. With `<?xml-stylesheet type="text/xsl" href="../Site.xsl"?>` followed by `<?xml-stylesheet alternate="yes" type="text/xsl" href="../Print/Site.xsl"?>`, the current code picks `../Print/Site.xsl`, because each match overwrites `href`. A matching instruction with no href sets `href` to the empty string from GetAttribute. That silently discards an earlier valid value, and the later IsNullOrEmpty test then returns null.

I want the scan to decide per instruction whether it is usable, and to let unusable ones fall away without affecting the rest. An instruction is usable when three things hold. Its pseudo-attributes parse by the xml-stylesheet grammar. Its type, without parameters and in any case, is text/xsl or application/xslt+xml. It is not marked `alternate="yes"` and it has a non-empty href. Every usable instruction still overwrites `href`, so "last one wins" stays as it is today; I am not changing which of several default stylesheets is chosen. The loop body reduces to calling a helper and assigning its result when it is not null.

One alternative is to keep the XmlDocument approach and wrap it in its own try/catch so that a bad instruction is skipped. That fixes the crash but keeps the wrong grammar. XML attribute parsing normalises tabs and newlines in values, rejects `&#X41;`-style mistakes no differently from the reader, and would still need special handling for the ampersand and `<` rules. The instruction data is a short string, and a purpose-built parser is about a hundred lines with no allocation of documents or readers. It also cannot throw XmlException, which keeps the existing catch meaningful: after the change, only the outer reader can produce XmlException, so "parse errors before href is known" means exactly malformed body XML.

The parser walks the data once. It skips XML white space (space, tab, CR, LF) and reads a name. Name characters come from XmlConvert.IsStartNCNameChar and IsNCNameChar, plus the colon that Name allows. Then come optional white space, `=`, optional white space, and a single or double quote. Inside the value, `<` makes the instruction malformed and `&` hands off to a reference decoder; every other character is taken literally until the matching quote. Pairs after the first must be separated by white space, so `type="a"href="b"` is rejected as the grammar requires. Leading white space is not required because the reader already strips it from the instruction value. A repeated name is malformed. Names are compared ordinally, which matches the case-sensitive behaviour of the current attribute lookup. Any violation returns null for the whole instruction.

The reference decoder finds the next `;` and accepts `amp`, `lt`, `gt`, `quot`, `apos`, `#N` and `#xH`. The lowercase `x` is mandatory; `#X41` falls into the decimal branch and fails. Numbers are parsed with NumberStyles.None or NumberStyles.AllowHexSpecifier under the invariant culture, which needs a new `using System.Globalization`. One trap is that `int.TryParse` with AllowHexSpecifier turns "FFFFFFFF" into -1. I therefore check the resulting code point against the XML Char production rather than relying on the parse to reject it: 0x9, 0xA, 0xD, 0x20–0xD7FF, 0xE000–0xFFFD and 0x10000–0x10FFFF. Accepted values go through char.ConvertFromUtf32, so supplementary characters become surrogate pairs. Because the decoder looks for the first `;` after the ampersand, a stray `&` further along simply yields a bogus reference name and the instruction is dropped. The scan stays linear, since each reference consumes up to its semicolon or ends the parse.

Type matching cuts the value at the first `;`, trims it, and compares case-insensitively to the two XSLT media types. `alternate` counts only when its value is exactly "yes", following the grammar's yes/no values. Anything else, including "YES", leaves the instruction as a default one. This keeps me from inventing meanings the grammar does not give.

Some observable behaviour changes, and the note has to say so. A body that used to return null because an unrelated instruction was malformed now renders if a usable XSLT instruction exists. Once `href` is set, a malformed instruction after it no longer raises XmlException out of Render. An alternate stylesheet no longer wins over the default, and an href-less instruction no longer cancels an earlier valid one. Values are also taken literally now: a tab inside a quoted href is kept, where XML attribute normalisation used to turn it into a space. Pages that use only a single well-formed `type="text/xsl"` instruction, such as the ones the existing tests render, get the same href as before. Everything downstream is untouched: the Pages directory check, the Site.xsl name test, the size limit and the compile.

Several comments become false and have to be mended. The file header describes the scan as looking for "a text/xsl xml-stylesheet instruction", and Render's summary lists only "no text/xsl stylesheet" as a null case. The comment above the try attributes null results to "parse errors", which now means reader errors only. The comment on the path suffix says "the example leaves Site.xsl", and that example lived in the dummy-element comment I am replacing, so it needs to spell out its own URL.

I place the two selection helpers, SelectStylesheetHref and IsXsltType, right after Render, since they express Render's policy. The lexical helpers (ParsePseudoAttributes, SkipWhiteSpace, IsNameChar, AppendReference) go beside ValidateLocalPath and Stamp, where the other private static utilities live. All of them are private; nothing that RDWebAccessModule or the responder calls changes its signature. ReaderSettings and MaxInputBytes in particular stay exactly as they are.

Tests should pin down five things. A malformed text/css instruction before a valid XSLT one still renders. An `alternate="yes"` XSLT instruction after the default one does not replace it. `type="TEXT/XSL; charset=utf-8"` is accepted. `href="..&#x2F;Site.xsl"` decodes to `../Site.xsl` and renders. An XSLT instruction with no href after a valid one leaves the page rendered from the valid one. A page whose only XSLT instruction is malformed should still return null, since no usable href is ever found.

@@ -1,7 +1,9 @@
 /*
  * Renders an RD Web Pages response on the server by applying its Site.xsl stylesheet through XSLT.
- * Render scans the page prolog for a text/xsl xml-stylesheet instruction ahead of an RDWAPage
- * root, maps its href from the Pages URL onto the Pages directory, and asks GetTransform for a
+ * Render scans the page prolog for a default (non-alternate) text/xsl or application/xslt+xml
+ * xml-stylesheet instruction ahead of an RDWAPage root, reading pseudo-attributes by their own
+ * grammar and skipping malformed instructions, maps its href from the Pages URL onto the Pages
+ * directory, and asks GetTransform for a
  * compiled transform. GetTransform compiles through StylesheetResolver, which limits each loaded
  * stylesheet to .xsl or .xslt files under the root, records file stamps and, with SSO on, adds the
  * SSO hooks. The transform or the compile failure is cached per path and SSO flag under a lock.
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -56,17 +59,20 @@
         }
 
         /// <summary>
-        /// Returns null when the body is not a page to render: no text/xsl stylesheet before the
-        /// first element, a first element other than RDWAPage, or XML that fails before an href is
-        /// found. Throws InvalidDataException for an oversized page or a stylesheet reference
+        /// Returns null when the body is not a page to render: no usable text/xsl or
+        /// application/xslt+xml instruction before the first element, a first element other than
+        /// RDWAPage, or XML that fails before an href is found. Malformed, alternate="yes" and
+        /// href-less instructions are skipped rather than failing the scan. Throws
+        /// InvalidDataException for an oversized page or a stylesheet reference
         /// outside the Pages directory or not named Site.xsl. reloaded runs after a fresh compile.
         /// </summary>
         internal byte[] Render( byte[] body, Uri pageUrl, string pagesVirtualPath,
             string pagesPhysicalPath, bool ssoEnabled, Action reloaded = null )
         {
             string href = null;
-            // Parse errors before any stylesheet href is known mean the body is not renderable XML
+            // Reader errors before any stylesheet href is known mean the body is not renderable XML
             // and yield null; once href is set, an XmlException propagates to the caller.
+            // Instruction data is parsed separately and never throws.
             try
             {
                 // This first pass reads only the prolog; the loop ends at the first element, so
@@ -75,27 +81,13 @@
                 {
                     while ( reader.Read() )
                     {
-                        // The instruction's pseudo-attributes are parsed by wrapping them in a
-                        // dummy element, e.g. type="text/xsl" href="Site.xsl" becomes <stylesheet
-                        // type="text/xsl" href="Site.xsl"/>, so quoting and entity rules are those
-                        // of XML.
+                        // Each usable instruction overwrites href, so the last default XSLT one
+                        // before the root is used; instructions that are malformed, of another
+                        // type, alternate or without href leave href as it was.
                         if ( reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == "xml-stylesheet" )
                         {
-                            XmlDocument doc = new XmlDocument { XmlResolver = null };
-                            using ( XmlReader pi = XmlReader.Create(
-                                new StringReader( "<stylesheet " + reader.Value + "/>" ),
-                                ReaderSettings() ) )
-                            {
-                                doc.Load( pi );
-                            }
-                            string type = doc.DocumentElement.GetAttribute( "type" );
-                            // Each matching instruction overwrites href, so the last text/xsl or
-                            // application/xslt+xml one before the root is used; other types leave
-                            // href as it was.
-                            if ( type == "text/xsl" || type == "application/xslt+xml" )
-                            {
-                                href = doc.DocumentElement.GetAttribute( "href" );
-                            }
+                            string candidate = SelectStylesheetHref( reader.Value );
+                            if ( candidate != null ) { href = candidate; }
                         }
                         if ( reader.NodeType == XmlNodeType.Element )
                         {
@@ -120,8 +112,9 @@
             if ( !string.Equals( stylesheet.GetLeftPart( UriPartial.Authority ), pageUrl.GetLeftPart( UriPartial.Authority ), StringComparison.OrdinalIgnoreCase ) ||
                  !stylesheet.AbsolutePath.StartsWith( pagesVirtualPath, StringComparison.OrdinalIgnoreCase ) ||
                  !string.IsNullOrEmpty( stylesheet.Fragment ) ) { throw new InvalidDataException( "RD Web stylesheet must be local to the Pages directory." ); }
-            // With pagesVirtualPath /RDWeb/Pages/ the example leaves Site.xsl; percent-escapes are
-            // decoded so the file name test and the path join see real characters.
+            // With pagesVirtualPath /RDWeb/Pages/ and a stylesheet at /RDWeb/Pages/Site.xsl this
+            // leaves Site.xsl; percent-escapes are decoded so the file name test and the path join
+            // see real characters.
             string fileName = Uri.UnescapeDataString( stylesheet.AbsolutePath.Substring( pagesVirtualPath.Length ) );
             // Only a file named Site.xsl, in any case and any subfolder, is accepted as the entry
             // stylesheet.
@@ -153,6 +146,35 @@
                 }
                 return output.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the href of an xml-stylesheet instruction that names a default XSLT stylesheet,
+        /// or null when its data is malformed, its type is not XSLT, it is marked alternate="yes"
+        /// or its href is missing or empty.
+        /// </summary>
+        private static string SelectStylesheetHref( string data )
+        {
+            Dictionary<string, string> attributes = ParsePseudoAttributes( data );
+            if ( attributes == null ) { return null; }
+            string type, alternate, href;
+            if ( !attributes.TryGetValue( "type", out type ) || !IsXsltType( type ) ) { return null; }
+            // Only the exact value "yes" marks an alternate; "no" or any other value is default.
+            if ( attributes.TryGetValue( "alternate", out alternate ) && alternate == "yes" ) { return null; }
+            if ( !attributes.TryGetValue( "href", out href ) || href.Length == 0 ) { return null; }
+            return href;
+        }
+
+        /// <summary>
+        /// Compares the media type without parameters and in any case, so "TEXT/XSL" and
+        /// "text/xsl; charset=utf-8" both qualify.
+        /// </summary>
+        private static bool IsXsltType( string type )
+        {
+            int parameters = type.IndexOf( ';' );
+            string media = ( parameters < 0 ? type : type.Substring( 0, parameters ) ).Trim();
+            return string.Equals( media, "text/xsl", StringComparison.OrdinalIgnoreCase ) ||
+                   string.Equals( media, "application/xslt+xml", StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -235,6 +257,107 @@
                 if ( string.Equals( part, root, StringComparison.OrdinalIgnoreCase ) ) { break; }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Parses instruction data as pseudo-attributes: name="value" or name='value' pairs
+        /// separated by XML white space, where a value may hold character references and the five
+        /// predefined entity references but no '&lt;' and no other '&amp;'. Returns null for
+        /// anything else, including a repeated name; names are case-sensitive and values are kept
+        /// literally, without attribute normalisation.
+        /// </summary>
+        private static Dictionary<string, string> ParsePseudoAttributes( string data )
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>( StringComparer.Ordinal );
+            int position = 0;
+            while ( true )
+            {
+                int start = position;
+                SkipWhiteSpace( data, ref position );
+                if ( position == data.Length ) { return attributes; }
+                // Pairs must be separated by white space, so type="a"href="b" is rejected.
+                if ( position == start && attributes.Count > 0 ) { return null; }
+                int nameStart = position;
+                while ( position < data.Length && IsNameChar( data[position], position == nameStart ) ) { position++; }
+                if ( position == nameStart ) { return null; }
+                string name = data.Substring( nameStart, position - nameStart );
+                SkipWhiteSpace( data, ref position );
+                if ( position == data.Length || data[position] != '=' ) { return null; }
+                position++;
+                SkipWhiteSpace( data, ref position );
+                if ( position == data.Length || ( data[position] != '"' && data[position] != '\'' ) ) { return null; }
+                char quote = data[position++];
+                StringBuilder value = new StringBuilder();
+                while ( true )
+                {
+                    if ( position == data.Length ) { return null; }
+                    char c = data[position];
+                    if ( c == quote ) { position++; break; }
+                    if ( c == '<' ) { return null; }
+                    if ( c == '&' )
+                    {
+                        if ( !AppendReference( data, ref position, value ) ) { return null; }
+                        continue;
+                    }
+                    value.Append( c );
+                    position++;
+                }
+                if ( attributes.ContainsKey( name ) ) { return null; }
+                attributes.Add( name, value.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Moves position past XML white space: space, tab, carriage return and line feed.
+        /// </summary>
+        private static void SkipWhiteSpace( string data, ref int position )
+        {
+            while ( position < data.Length && ( data[position] == ' ' || data[position] == '\t' ||
+                    data[position] == '\r' || data[position] == '\n' ) ) { position++; }
+        }
+
+        /// <summary>
+        /// Name characters are those of an XML NCName plus the colon that Name allows.
+        /// </summary>
+        private static bool IsNameChar( char c, bool first )
+        {
+            if ( c == ':' ) { return true; }
+            return first ? XmlConvert.IsStartNCNameChar( c ) : XmlConvert.IsNCNameChar( c );
+        }
+
+        /// <summary>
+        /// Decodes the reference at the '&amp;' found at position and moves past its ';'. Accepts
+        /// amp, lt, gt, quot and apos, and #N or #xH naming a character allowed in XML; anything
+        /// else returns false.
+        /// </summary>
+        private static bool AppendReference( string data, ref int position, StringBuilder value )
+        {
+            int end = data.IndexOf( ';', position );
+            if ( end < 0 ) { return false; }
+            string reference = data.Substring( position + 1, end - position - 1 );
+            position = end + 1;
+            switch ( reference )
+            {
+                case "amp": value.Append( '&' ); return true;
+                case "lt": value.Append( '<' ); return true;
+                case "gt": value.Append( '>' ); return true;
+                case "quot": value.Append( '"' ); return true;
+                case "apos": value.Append( '\'' ); return true;
+            }
+            if ( reference.Length < 2 || reference[0] != '#' ) { return false; }
+            bool hex = reference[1] == 'x';
+            string digits = reference.Substring( hex ? 2 : 1 );
+            int code;
+            if ( digits.Length == 0 || !int.TryParse( digits, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                CultureInfo.InvariantCulture, out code ) ) { return false; }
+            // Hex parsing can yield negative values such as -1 for FFFFFFFF, so the range test
+            // below is what rejects them.
+            bool allowed = code == 0x9 || code == 0xA || code == 0xD ||
+                ( code >= 0x20 && code <= 0xD7FF ) || ( code >= 0xE000 && code <= 0xFFFD ) ||
+                ( code >= 0x10000 && code <= 0x10FFFF );
+            if ( !allowed ) { return false; }
+            value.Append( char.ConvertFromUtf32( code ) );
+            return true;
         }
 
         /// <summary>
